When Apply in the graph properties dialog stops because one area refuses or fails to save, the user is left in a confusing state. Areas saved earlier in the same pass keep their changes, but the graph is not redrawn, and that redraw is forgotten. A failure in the settings shared by the two product/Y axis tabs also always jumps to tab 3, even for someone working on tab 1. Failures should return users to the tab where they last worked on those settings. An outstanding redraw should happen once, after the next successful Apply or on cancelling.

The trouble sits in what happens when Apply gets only part of the way. `SaveChanges` walks the view models, skips the unvisited ones, and returns the key of the first that refuses in `CanSaveChanges` or answers `SaveFailed`. Everything saved before that point stays saved, as its own summary says. Two pieces of information are lost on that early return: that a redraw is owed, and which tab the user was working on.

The redraw is lost because the request lives in a local, `redrawGraph`. It starts false on each call, turns true when a view model answers `RebuildGraph`, and is read only after the loop finishes. A return from inside the loop never reaches that read. The comment beside the `SaveFailed` case says as much: returning there skips the graph redraw.

Suppose `SelectProducts` saves and answers `RebuildGraph`, and a later visited view model then refuses. Today `redrawGraph` is true at the moment of the return, and the value vanishes with the call. The user corrects the problem and applies again. The products are asked to save a second time, but they probably have nothing new to report, so the new local may stay false. In that case Apply succeeds and the graph still shows the old products. Whether a second save reports a rebuild again depends on each view model, and the dialog should not rely on it.

I want the request to outlive the call, so it becomes a field, `_redrawPending`. In the example it is true when the first Apply returns its failure, is still true when the second one starts, and the redraw runs after the second loop completes, even if no view model asks again. Several view models asking in one pass still produce one redraw, because they all set the same flag and it is consumed once.

The simpler alternative is to redraw right away on the failure path. I decide against it because the dialog is still open with unsaved input in the view model that refused. The redraw ends with `GraphManager.Editor.OnGraphSelected()`, which probably refreshes state tied to the active graph, and I cannot be sure it leaves pending edits alone. Waiting costs the user a briefly stale graph behind the dialog, which is better than risking what they typed.

Another alternative is to call `CanSaveChanges` on every visited view model before saving any. That would make partial saves rarer, but it does not cover `SaveFailed`, which only appears during the save itself. It would also change the order in which checks and saves interleave, and a later check may well depend on an earlier save. I leave that order alone.

Waiting for a successful Apply is not enough, because the user may give up after a failure. The saved part stays saved then too, so the graph needs its redraw on the way out. `CancelClose` is the right place, after `ResetXAxisTypeOnCancel` and the other rollbacks, so the graph is drawn from the rolled back state. When nothing is pending, cancelling does no extra work.

The cancel redraw has one detail of its own. The save path clears `TempYLogCycles` after the rebuild, which suggests the rebuild reads it. If the user changes it after a failed Apply and then cancels, that unsaved value could reach the graph. So on cancel I reset it to 0 before redrawing, and only when a redraw is pending. The wait cursor is set and restored in a try/finally, the same way as in `SaveChanges`.

`RedrawGraphIfPending` clears the flag before it starts the rebuild. If the rebuild throws, the exception still travels to the caller as it does now, but a later Cancel does not run into the same failing rebuild. With no active graph there is nothing to draw, so the request is simply dropped. The rebuild sequence itself stays as it is: dirty flags, `RefreshGraphMinMax` on and then off, `RebuildIfDirty(true, false)`, the `SQL_MODALFRM` qualifier, and the editor call last.

The tab problem comes from `ApplyChanges` asking `GetTabIndexFromId` where to go. That gives one fixed answer per ID, while `YAxisProductSettings` serves two tabs, 1 and 3. The comment there admits the result: a failure selects tab 3 even if the user was on tab 1. With the user on tab 1 and those settings refusing, the selected index goes from 1 to 3 today. With the last used tab remembered it stays 1, and if the user has since moved to tab 7 it goes from 7 back to 1.

To remember that tab, `_selectedViews` becomes a dictionary from view model ID to the index of the tab last used for it. Its keys carry exactly what the list carried, so a key being present still means the view model has been visited. A separate collection beside the list would have to be cleared and filled in step with it, which invites the two to disagree. `OnSelectView` updates the index on every call but still calls `Initialize` only on the first visit, so moving between tabs 1 and 3 does not initialize the shared view model twice.

`GetFailureTabIndex` trusts a remembered index only if that tab still maps to the failed ID. This covers an index of -1, which `OnSelectView` can record if it runs while no tab is selected. In that case the fixed mapping decides, as it does today. Staying on the same tab also means no tab change is raised by the failure, so whatever normally runs on a change does not run then. I think that is right, because the user should find their input as they left it.

The dialog is created with an initial tab, and `OnGraphPropertiesClosing` is handed over as the closing callback. Neither signature changes. The error message text is also the same, and a fully successful Apply redraws the graph just as before. A closing that bypasses `CancelClose` performs no pending redraw. I accept that, since both the Cancel button and the close button go through it.

Tests should use view models with scripted answers. One returns `RebuildGraph` before another refuses: no redraw should happen at that point, exactly one after the corrected Apply even if the first view model now reports nothing, and none on a cancel after that. The same failure followed directly by a cancel should give exactly one redraw, with `TempYLogCycles` at 0 when it starts. A failure in `YAxisProductSettings` should select tab 1 or tab 3 according to which was used last, and `Initialize` should run once across visits to both.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the graph properties dialog. It maps each property area to a shared view model
  * and initializes a view model only the first time its tab is visited, recording visits in
- * _selectedViews. Apply saves only visited view models, stops at the first that refuses or fails,
- * and switches to that tab. A successful save asking for a rebuild redraws the active graph once.
+ * _selectedViews together with the tab last used for it. Apply saves only visited view models,
+ * stops at the first that refuses or fails, and switches to the tab where the user last worked on
+ * it. When a saved view model asks for a rebuild, the active graph is redrawn once: after a fully
+ * successful Apply, or on cancel when a failed Apply left the redraw outstanding.
  * Cancel and the close button roll several view models back, and unloading clears both collections
  * and disposes the child views.
  */
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// IDs whose view model has been initialized since the dialog opened or since the last
-        /// successful Apply; only these are saved, reloaded or checked on cancel.
-        /// </summary>
-        private readonly List<GraphPropertiesViewModelId> _selectedViews;
+        /// successful Apply; only these are saved, reloaded or checked on cancel. Each value is
+        /// the index of the tab last used for that view model, which tells tabs 1 and 3 apart.
+        /// </summary>
+        private readonly Dictionary<GraphPropertiesViewModelId, int> _selectedViews;
+        /// <summary>
+        /// True when a saved view model has asked for a rebuild that has not been done yet. It
+        /// outlives a failed Apply, because the view models saved before the failure keep their
+        /// changes and the graph still has to show them.
+        /// </summary>
+        private bool _redrawPending;
         /// <summary>
         /// ProductSettings and YAxis have no entry, and YAxisProductSettings serves both tab 1 and
         /// tab 3.
@@ -41,7 +50,7 @@
         {
             this.InitializeComponent();
             this.DataContext = new DialogViewModel { DialogTitle = UIResources.GraphProperties };
-            _selectedViews = new List<GraphPropertiesViewModelId>();
+            _selectedViews = new Dictionary<GraphPropertiesViewModelId, int>();
             _viewModels = new Dictionary<GraphPropertiesViewModelId, IGraphPropertyViewModel>
             {
                  { GraphPropertiesViewModelId.SelectProducts, SelectProductViewModel.Instance },
@@ -142,18 +151,18 @@
 
         /// <summary>
         /// The legend and info panels follow the current tab on every call. Initialize runs once
-        /// per ID until _selectedViews is cleared, and IDs without a dictionary entry are still
-        /// recorded.
+        /// per ID until _selectedViews is cleared, and IDs without a view model entry are still
+        /// recorded. The tab index is recorded on every call, so a later visit through the other
+        /// tab of a shared view model replaces the earlier one.
         /// </summary>
         private void OnSelectView(GraphPropertiesViewModelId id)
         {
             ShowHideProductLegend();
 
-            if (ViewWasSelected(id))
-                return;
-
-            _selectedViews.Add(id);
-            if (_viewModels.ContainsKey(id))
+            bool firstVisit = !ViewWasSelected(id);
+            _selectedViews[id] = GraphPropertiesTabControl.SelectedIndex;
+
+            if (firstVisit && _viewModels.ContainsKey(id))
             {
                 _viewModels[id].Initialize();
             }
@@ -196,9 +205,9 @@
             GraphPropertiesViewModelId? failureId = SaveChanges();
             if (failureId.HasValue)
             {
-                // Example: a failure in YAxisProductSettings selects tab 3, even if the user was
-                // on tab 1.
-                int? index = GetTabIndexFromId(failureId.Value);
+                // Example: a failure in YAxisProductSettings selects tab 1 if the user last
+                // worked on those settings there, and tab 3 otherwise.
+                int? index = GetFailureTabIndex(failureId.Value);
                 if (index.HasValue)
                     GraphPropertiesTabControl.SelectedIndex = index.Value;
 
@@ -211,13 +220,13 @@
         /// <summary>
         /// Returns the ID of the first visited view model that cannot save or whose save fails, or
         /// null when all succeed. View models saved earlier in the same pass keep their saved
-        /// changes.
+        /// changes, and a redraw they asked for stays pending until the next successful Apply or
+        /// until the dialog is cancelled.
         /// </summary>
         private GraphPropertiesViewModelId? SaveChanges()
         {
             try
             {
-                bool redrawGraph = false;
                 MouseManager.SetCursor(true);
                 foreach (KeyValuePair<GraphPropertiesViewModelId, IGraphPropertyViewModel> pair in _viewModels)
                 {
@@ -228,11 +237,12 @@
                             switch (pair.Value.SaveChanges())
                             {
                                 case GraphPropertyViewModelSaveFlag.SaveFailed:
-                                    // Returning here skips the graph redraw; the finally block
-                                    // still restores the cursor.
+                                    // Returning here postpones a pending graph redraw, so that
+                                    // it cannot disturb unsaved input; the finally block still
+                                    // restores the cursor.
                                     return pair.Key;
                                 case GraphPropertyViewModelSaveFlag.RebuildGraph:
-                                    redrawGraph = true;
+                                    _redrawPending = true;
                                     break;
                             }
                         }
@@ -243,37 +253,16 @@
                     }
                 }
 
-                // Any view reporting RebuildGraph leads to a single redraw, and only after every
-                // visited view saved without failure.
-                if (redrawGraph && GraphManager.ActiveGraph != null)
-                {
-                    GraphManager.IsDirty = true;
-                    GraphManager.RefreshGraphMinMax = true;
-                    GraphManager.ActiveGraph.MakeDirty();
-
-                    //getting rid of label issues
-                    GraphManager.ActiveGraph.RebuildIfDirty(true, false);
-
-                    // Turned off right after the rebuild, so the min/max refresh applies only to
-                    // this rebuild.
-                    GraphManager.RefreshGraphMinMax = false;
-
-                    // Only an SQL_MODALFRM qualifier is redrawn on the rebuilt graph.
-                    if (AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier != null && AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier.QualifierType == CorpQualifierTypeEnum.SQL_MODALFRM)
-                    {
-
-                        GraphManager.DrawDisplayQualifier(AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier, GraphManager.ActiveGraph);
-                    }
-                    GraphManager.Editor.OnGraphSelected();
-                }
+                // Reached only after every visited view saved without failure. Any number of views
+                // reporting RebuildGraph, now or in an earlier failed Apply, leads to one redraw.
+                RedrawGraphIfPending();
             }
             finally
             {
                 MouseManager.SetCursor(false);
 
                 // TempYLogCycles is reset whether the save succeeded or failed.
-                if(GraphManager.ActiveGraph != null)
-                    GraphManager.ActiveGraph.YAxisLabelsData.TempYLogCycles = 0;
+                ResetTempYLogCycles();
             }
 
             return null;
@@ -317,6 +306,10 @@
 
             YAxisAttributesViewModel.Instance.UpdateHistoryPlotList(true);
             XAxisLimitsViewModel.Instance.ResetXAxisTypeOnCancel();
+
+            // Comes last, so the graph is drawn from the rolled back state plus whatever a failed
+            // Apply had already saved.
+            RedrawSavedChangesOnCancel();
 
             return false;
         }
@@ -384,6 +377,19 @@
         }
 
         /// <summary>
+        /// Gives the tab where the user last worked on the view model that stopped Apply. The
+        /// recorded index counts only while that tab really belongs to the view model, which also
+        /// rules out −1; otherwise the fixed mapping of GetTabIndexFromId decides.
+        /// </summary>
+        private int? GetFailureTabIndex(GraphPropertiesViewModelId id)
+        {
+            if (_selectedViews.TryGetValue(id, out int lastIndex) && GetIdFromTabIndex(lastIndex) == id)
+                return lastIndex;
+
+            return GetTabIndexFromId(id);
+        }
+
+        /// <summary>
         /// Works from the selected tab rather than the ID passed to OnSelectView, so tabs 1 and 3
         /// both show ProductSettingsInfo.
         /// </summary>
@@ -416,8 +422,71 @@
 
         private bool ViewWasSelected(GraphPropertiesViewModelId id)
         {
-            // A linear search, which stays small since the list holds at most one entry per ID.
-            return _selectedViews.Contains(id);
+            return _selectedViews.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Redraws the active graph once if a saved view model has asked for it since the last
+        /// redraw. Without an active graph the request is dropped.
+        /// </summary>
+        private void RedrawGraphIfPending()
+        {
+            if (!_redrawPending)
+                return;
+
+            // Cleared before the rebuild, so a rebuild that throws is not tried again on cancel.
+            _redrawPending = false;
+
+            if (GraphManager.ActiveGraph == null)
+                return;
+
+            GraphManager.IsDirty = true;
+            GraphManager.RefreshGraphMinMax = true;
+            GraphManager.ActiveGraph.MakeDirty();
+
+            //getting rid of label issues
+            GraphManager.ActiveGraph.RebuildIfDirty(true, false);
+
+            // Turned off right after the rebuild, so the min/max refresh applies only to this
+            // rebuild.
+            GraphManager.RefreshGraphMinMax = false;
+
+            // Only an SQL_MODALFRM qualifier is redrawn on the rebuilt graph.
+            if (AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier != null && AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier.QualifierType == CorpQualifierTypeEnum.SQL_MODALFRM)
+            {
+                GraphManager.DrawDisplayQualifier(AppStatusBarViewModel.AppStatusBarViewModelInstance.DisplayedQualifier, GraphManager.ActiveGraph);
+            }
+            GraphManager.Editor.OnGraphSelected();
+        }
+
+        /// <summary>
+        /// Shows the changes that a failed Apply saved before it stopped. Does nothing when no
+        /// redraw is outstanding, which is the usual case on cancel.
+        /// </summary>
+        private void RedrawSavedChangesOnCancel()
+        {
+            if (!_redrawPending)
+                return;
+
+            try
+            {
+                MouseManager.SetCursor(true);
+
+                // Reset before the redraw, so a value chosen after the failed Apply and never
+                // saved does not reach the graph.
+                ResetTempYLogCycles();
+                RedrawGraphIfPending();
+            }
+            finally
+            {
+                MouseManager.SetCursor(false);
+            }
+        }
+
+        private void ResetTempYLogCycles()
+        {
+            if (GraphManager.ActiveGraph != null)
+                GraphManager.ActiveGraph.YAxisLabelsData.TempYLogCycles = 0;
         }
         #endregion
     }
